The Jog + and Jog - buttons on the motion setup form start a continuous jog of the selected axis that goes on until someone clicks Stop with that same axis still selected. The motion starts only when the button is released. If the operator has selected another row by then, or closes or leaves the form, the axis keeps running. Jogging should work the usual way instead: the axis moves while the operator holds a jog button down with the left mouse button, and stops as soon as it is let go. It should also stop if the form loses focus or closes mid-jog.

Today the constructor builds every button through AddButton, which wires a single Click handler. The handler reads the first selected index of m_AxisList and passes it to an action. For the two jog buttons that action is m_Device.Jog(AxisNo, MOVE_DIR.DIR_P) or DIR_N. Nothing in the form ever stops that motion except the separate Stop button, which calls m_Device.StopMove on whatever row is selected at the time it is clicked.

That makes jogging awkward and a little risky. Click fires when the mouse is released, so the axis only starts moving after the operator has let go. From then on it runs until Stop is pressed. Take an example. Axis 2 is selected and Jog + is clicked, so Jog(2, DIR_P) runs on release. The operator then selects row 3 to look at it and clicks Stop, which gives StopMove(3), and axis 2 keeps going. Closing the form does not help either, because OnFormClosed only detaches OnGetAxisStatus from the poller.

What I want is hold-to-jog. On the left mouse button going down over a jog button, the selected axis starts jogging in that button's direction. On the button coming up, that same axis stops. The Click-based AddButton cannot express this, because it has only one event and no notion of release. So I keep AddButton for Servo On, Servo Off and Stop, and give the jog buttons their own builder. That builder takes the label and a MOVE_DIR rather than an Action<int>. The two constructor lines for Jog + and Jog - change to call it, and the other three buttons stay exactly as they are.

The form needs to remember which axis a held button is moving. The selection is the wrong thing to consult on release. In practice it cannot change while the mouse is held on a button, but the stop paths that do not come from the button, deactivation and closing, must not depend on it. So I add a field m_JogAxis, -1 when nothing is being jogged. MouseDown sets it to the selected index just before calling m_Device.Jog. A small StopJog method does nothing when the field is negative. Otherwise it clears the field first and then calls m_Device.StopMove with the saved axis number. Clearing before the call means that if two stop paths fire back to back, the second finds -1 and sends no second StopMove.

There are several ways a hold can end, and I want all of them to stop the axis. The normal one is MouseUp with the left button. Because a Button captures the mouse while pressed, MouseUp still arrives on the button when the pointer has wandered off it. The capture can also be taken away without a mouse-up, for example by a dialog popping up or the window losing activation. For that I hook MouseCaptureChanged, which fires when the control loses capture, and call StopJog there too. During an ordinary release, MouseUp and the capture change both fire. Which comes first does not matter, since StopJog is idempotent.

On top of the button-level events I override OnDeactivate to call StopJog. An operator who switches to another window with the keyboard while holding the mouse would otherwise risk the button never seeing its release. OnFormClosed also calls StopJog, before it takes the device lock and detaches the status delegate, so closing the form can never leave an axis running. StopJog is harmless when no jog is active, so both overrides can call it unconditionally. I fix the summary of OnFormClosed to say it now stops a held jog as well.

MouseDown ignores any button other than the left one, and does nothing when no row is selected. That matches the existing Click handler, which also does nothing without a selection. If somehow a jog is still recorded when a new press arrives, MouseDown calls StopJog before starting the new one. That way the form never tracks one axis while another is left moving.

One behavioural difference is worth stating. The jog buttons no longer respond to Click at all. A keyboard user pressing Space on a focused jog button used to start a run-on jog and now gets nothing. I think that is right: a keyboard press and release cannot be held meaningfully through Click, and a jog that starts from the keyboard and never stops is exactly the hazard being removed. The Stop, Servo On and Servo Off buttons keep their Click behaviour, so Stop still works for axes moved by other means.

I considered keeping Click and simply stopping the previously jogged axis when Stop is clicked, or when the selection changes. That patches the symptom but leaves motion starting on release and continuing unattended, which is not how an operator expects a jog key to behave. I also considered a timer that re-issues Jog while held. But m_Device.Jog already starts a continuous move, so one call on press and one StopMove on release is all the device needs. The poller keeps reporting status and position through OnGetAxisStatus while the axis moves, untouched by this change.

With the new lines, the same example goes like this. Select axis 2 and press Jog +: MouseDown runs Jog(2, DIR_P) at once and sets m_JogAxis to 2. The status row updates from the poller while the button is held. Releasing gives StopMove(2) and m_JogAxis goes back to -1. Pressing Jog - on axis 0 and then alt-tabbing away raises OnDeactivate, which gives StopMove(0). Pressing with the right mouse button, or with no row selected, issues nothing.

A test, or a manual check on the stage, should pin down a few things. A left press issues exactly one Jog with the selected axis and direction. A release issues exactly one StopMove for that axis, even though both MouseUp and MouseCaptureChanged fire. Deactivating or closing the form during a hold issues StopMove. Right clicks and presses without a selection issue nothing. Finally, it should confirm that Stop, Servo On and Servo Off still act on the selected axis on click as before.

Lastly, the class summary says the form drives the selected axis. I extend it to say that the jog buttons move the axis only while held. A reader then learns the new contract from the class comment without having to find the jog builder.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Setup form of a motion device: shows every axis's status from the device's poller and
-	/// drives the selected axis
+	/// drives the selected axis. The jog buttons move the axis only while they are held down
 	/// </summary>
 	public class MotionSetupForm : Form, iSetupForm
 	{
 		private MotionDevice m_Device;
 		private ListView m_AxisList;
+		/// <summary>
+		/// The axis that a held jog button moves, -1 when no jog button is held
+		/// </summary>
+		private int m_JogAxis = -1;
 
 		/// <summary>
 		/// Constructor
@@ -34,8 +38,8 @@
 			buttons.AutoSize = true;
 			AddButton(buttons, "Servo On", delegate(int AxisNo) { m_Device.ServoON(AxisNo, 1); });
 			AddButton(buttons, "Servo Off", delegate(int AxisNo) { m_Device.ServoON(AxisNo, 0); });
-			AddButton(buttons, "Jog +", delegate(int AxisNo) { m_Device.Jog(AxisNo, MOVE_DIR.DIR_P); });
-			AddButton(buttons, "Jog -", delegate(int AxisNo) { m_Device.Jog(AxisNo, MOVE_DIR.DIR_N); });
+			AddJogButton(buttons, "Jog +", MOVE_DIR.DIR_P);
+			AddJogButton(buttons, "Jog -", MOVE_DIR.DIR_N);
 			AddButton(buttons, "Stop", delegate(int AxisNo) { m_Device.StopMove(AxisNo); });
 
 			Controls.Add(m_AxisList);
@@ -58,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// Detaches from the poller, under the device's lock, so that a closed form gets no more calls
+		/// Stops a held jog, and detaches from the poller, under the device's lock, so that a closed
+		/// form gets no more calls
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			StopJog();
 			if(null != m_Device)
 			{
 				lock(m_Device)
@@ -70,6 +76,15 @@
 				}
 			}
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Stops a held jog when the form loses the focus, since the button may then miss its release
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			StopJog();
+			base.OnDeactivate(e);
 		}
 
 		/// <summary>
@@ -85,6 +100,43 @@
 					aAction(m_AxisList.SelectedIndices[0]);
 			};
 			aParent.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Adds a button that jogs the selected axis in aDir while the left mouse button holds it down,
+		/// and stops the axis when it is released or loses the mouse capture
+		/// </summary>
+		private void AddJogButton(Control aParent, string aText, MOVE_DIR aDir)
+		{
+			Button button = new Button();
+			button.Text = aText;
+			button.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if(MouseButtons.Left != e.Button || m_AxisList.SelectedIndices.Count <= 0)
+					return;
+				StopJog();
+				m_JogAxis = m_AxisList.SelectedIndices[0];
+				m_Device.Jog(m_JogAxis, aDir);
+			};
+			button.MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				if(MouseButtons.Left == e.Button)
+					StopJog();
+			};
+			button.MouseCaptureChanged += delegate { StopJog(); };
+			aParent.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Stops the axis that a held jog button moves, if any
+		/// </summary>
+		private void StopJog()
+		{
+			if(m_JogAxis < 0)
+				return;
+			int AxisNo = m_JogAxis;
+			m_JogAxis = -1;
+			m_Device.StopMove(AxisNo);
 		}
 
 		/// <summary>
